When a pad state has Left and Right down together, or Up and Down together, the PBUS packet sets the bits for both opposing directions. A directional pad cannot physically do that, and a program reading the packet may not be written to expect it. Keyboards, scripts and movies can all produce such a state. Opposing directions on one axis should be reported as neither direction held, while the other axis, every other button and the rest of the packet stay as they are. Encoding a state without opposing directions must give exactly today's bytes.

HighByte turns a pad state into the second of its two packet bytes. It tests A, Left, Right, Up and Down one at a time, ORs in bits 0 to 4 respectively, and always sets bit 7. Each test is independent of the rest, so nothing relates Left to Right or Up to Down. If the state says both are down, both bits go out, and the packet claims something that a pad rocking on a pivot cannot do.

That state is easy to reach. A player rolling from one key to the other on a keyboard holds both for a moment, and a script or movie can simply ask for both. What the running program then does depends on how it tests the bits: one that checks Left first moves left, another may add the two, and another may use the value in a way that only makes sense for legal combinations. I can't say which programs suffer, but the encoder stands in for the pad, so it should only report what a pad could report.

Take Left and Right held with nothing else. The present expression gives 0x02 | 0x04 | 0x80, which is 0x86. With the conflict resolved it gives 0x80, the same byte as an idle pad. Now add A and Up to that: today the result is 0x8F, and afterwards it is 0x89, because the horizontal pair drops out while A and Up survive. That happens to be the value the existing comment quotes for A plus Up, so the comment's example stays correct.

I want both directions released rather than one of them winning. Giving Left priority over Right, or Up over Down, would be an arbitrary choice that a player would feel as a bias. Letting the most recent press win is attractive for keyboards, but it needs to know what was held before, and this class is static and sees only the states handed to it. Carrying history here would make the same input encode differently depending on earlier calls, which is the last thing a movie wants. Neutral is symmetric and depends on nothing but the current state.

The two axes have to be judged separately. Clearing all four directions whenever any conflict appears would be shorter, but it would throw away a perfectly valid Up because Left and Right happened to collide. So I give the four direction bits names, form a mask for each axis from them, and clear a mask only when both of its bits are set. A single direction never matches the full mask, and a diagonal such as Left plus Up sets one bit in each mask, so it still encodes as 0x8A. With all four held, both masks match and the byte falls from 0x9E to 0x80.

The encoder is the right place because several parts of the program go through it. PbusSource encodes the joypads of its devices with it, and MovieEditor encodes controllers with it as well, so handling this only in keyboard mapping would leave scripted and edited input as it is. The signature and the public constants don't need to move, and the low byte is not involved. A caller notices only the different high byte when opposites are held, and since that is a visible rule I want it stated above Encode and in the header comment, not just beside the bit arithmetic.

There are two consequences to check. The header says PbusSource uses this path only when no port has a peripheral and at most six ports are active, so other arrangements are probably encoded elsewhere and may still send both directions; making that path agree would be a separate piece of work. Someone editing a movie who deliberately holds opposites will also get a neutral axis in the encoded packet. I accept that, because the packet is meant to describe what a pad sends, but packets already stored are not rewritten by anything here.

Tests should pin the high byte of the first pad for Left plus Right, for Up plus Down, and for all four directions, expecting 0x80 each time. A mixed case with A, Up, Left and Right should expect 0x89, which proves that the axes are independent and that A is left alone. Each single direction and each of the four diagonals should keep its current value, so that a mask built from the wrong pair is caught at once.

InputScriptTests already encodes some pads into a packet of its own. If any of those pads hold opposing directions, its expectation needs another look; otherwise it should be unaffected, since every state without a conflict yields the same bits in the same positions as before.

@@ -1,8 +1,8 @@
 /*
  * Builds the fixed 16-byte PBUS packet from up to six joypads. It clears the packet, writes fixed
  * bytes at 0–1 and 12–13, then packs each controller into two bytes at a fixed offset. LowByte and
- * HighByte map the buttons to bits. PbusSource uses this path only when no port has a peripheral
- * and at most six ports are active.
+ * HighByte map the buttons to bits, and opposing directions held together are sent as released.
+ * PbusSource uses this path only when no port has a peripheral and at most six ports are active.
  */
 using BraraTec.Core;
 
@@ -14,6 +14,16 @@
     public const int MaxControllers = 6;
     public const int MaxPorts = 8;
 
+    // Direction bits of a controller's high byte, and the mask of each opposing pair.
+    private const int LeftBit = 1 << 1;
+    private const int RightBit = 1 << 2;
+    private const int UpBit = 1 << 3;
+    private const int DownBit = 1 << 4;
+    private const int HorizontalAxis = LeftBit | RightBit;
+    private const int VerticalAxis = UpBit | DownBit;
+
+    // A state with Left and Right, or Up and Down, held together is encoded with neither of the
+    // two, because a physical pad cannot report both.
     public static void Encode(
         ReadOnlySpan<ControllerState> controllers,
         Span<byte> destination)
@@ -53,6 +63,26 @@
         }
     }
 
+    private static int DirectionBits(ControllerState state)
+    {
+        var bits =
+            0
+            | (state.IsDown(ControllerButton.Left) ? LeftBit : 0)
+            | (state.IsDown(ControllerButton.Right) ? RightBit : 0)
+            | (state.IsDown(ControllerButton.Up) ? UpBit : 0)
+            | (state.IsDown(ControllerButton.Down) ? DownBit : 0);
+
+        // Each axis is settled on its own, so Left plus Right plus Up still reports Up.
+        bits = ReleaseOpposites(bits, HorizontalAxis);
+        return ReleaseOpposites(bits, VerticalAxis);
+    }
+
+    private static int ReleaseOpposites(int bits, int axis)
+    {
+        // Only a complete pair is a conflict; a single direction passes through.
+        return (bits & axis) == axis ? bits & ~axis : bits;
+    }
+
     private static byte LowByte(ControllerState state)
     {
         // Bits 0 and 1 are always zero.
@@ -69,13 +99,11 @@
     private static byte HighByte(ControllerState state)
     {
         // Bit 7 is always set and bits 5–6 are always zero, e.g. A plus Up gives 0x89.
+        // Bits 1–4 never hold both directions of one axis, e.g. Left plus Right gives 0x80.
         return (byte)(
             0
             | (state.IsDown(ControllerButton.A) ? (1 << 0) : 0)
-            | (state.IsDown(ControllerButton.Left) ? (1 << 1) : 0)
-            | (state.IsDown(ControllerButton.Right) ? (1 << 2) : 0)
-            | (state.IsDown(ControllerButton.Up) ? (1 << 3) : 0)
-            | (state.IsDown(ControllerButton.Down) ? (1 << 4) : 0)
+            | DirectionBits(state)
             | (1 << 7));
     }
 }
